The parts sales list spells out the same steps several times. Looking up the focused sale is written separately for modifying and for deleting, and opening the edit window is written separately for adding and for modifying. Preview and print carry two identical bodies, and double-clicking the list works by calling a button's click handler with null arguments. A later fix to any of these can easily reach one copy and miss another. Each step should exist once, with no fake event calls. Every button, menu item, double click and dialog must behave exactly as it does today.

The handlers of this form are short, but the same steps turn up in more than one of them. `PrzyciskModyfikuj_ItemClick` and `PrzyciskUsun_ItemClick` each cast `WidokListy.GetRow(WidokListy.FocusedRowHandle)` to `SprzedazCzesci`. `PrzyciskDodaj_ItemClick` and `PrzyciskModyfikuj_ItemClick` each build a `SprzedazCzesci_Edycja` and show it modally. `MenuDrukuj_PodgladWydruku_ItemClick` and `MenuDrukuj_Drukuj_ItemClick` have bodies that match character for character.

The double click is the most awkward piece. `WidokListy_DoubleClick` calls `PrzyciskModyfikuj_ItemClick(null, null)`, and its own comment admits that this works only because the handler reads neither argument. That is a hidden condition on a method whose signature promises an `ItemClickEventArgs`. The day somebody reads `e.Item` in the modify handler, the button keeps working and the double click throws a null reference. Nothing at the place being changed would warn them.

So I want the editing step to be an ordinary method, without event parameters, that both entry points call. `ModyfikujZaznaczona` does that: it takes the focused sale and opens the edit window with it. The button handler and the double-click handler each become a single call to it, and neither has to pretend to be the other. The remark about an unchecked dialog result and no reload moves to that method, since that is where it now applies.

Under it sit two small helpers. `ZaznaczonaSprzedaz` holds the row lookup with its cast, and deleting uses it as well. `OtworzEdycje` constructs the edit window for a given sale, shows it and returns the `DialogResult`. Adding compares that result with `DialogResult.OK` before `Dane.Reload()`, while modifying ignores it, just as each does now. Returning the result instead of reloading inside the helper is what keeps that difference alive.

I consider letting `OtworzEdycje` reload whenever the dialog returns OK, which would shorten adding further. That would make modifying reload as well, and today it does not. A reload after an edit may have its own effects on the grid, such as on focus or scroll position, and it has no place in a tidy-up. If someone wants it, it should be a decision of its own.

The lookup has one case worth tracing. Suppose the view yields no object for the focused row, so `GetRow` gives null. At present modifying passes that null straight to `new SprzedazCzesci_Edycja(SelectedItem)`, which is the same argument that adding passes. With the helpers, `ZaznaczonaSprzedaz()` returns null, `OtworzEdycje(null)` runs, and the window receives null again. That is perhaps not what a user expects from a modify button, but it is current behaviour and I leave it alone.

Deleting treats the same null differently, and that stays too. It asks for confirmation first, and only after a Yes does it look up the sale, return if it is null, and otherwise call `Delete()` and `WidokListy.RefreshData()`. I change only where the object comes from. Putting the null check into the shared lookup would be wrong, because the two callers disagree about what null means. The helper therefore reports null and lets each caller decide.

For an ordinary example, take a list whose focused row holds a sale S. A double click today enters the modify handler with two nulls, fetches S and shows the edit window for S. Afterwards the double click calls `ModyfikujZaznaczona()`, which fetches S through the same `GetRow` expression and shows the same kind of window for S. If the user presses OK, neither version reloads `Dane`. If the same user adds a sale instead and presses OK, both versions reload once, and on Cancel neither does.

There is a small point of overload resolution in `OtworzEdycje`. Adding now passes a bare `null` literal to the constructor, whereas the helper passes a variable typed `SprzedazCzesci`. The modify path already calls the constructor with that type, so it certainly compiles. If the edit form had several one-argument constructors, the literal might in principle choose another one. It probably has a single constructor taking the sale, but that is worth a glance before merging.

For printing, both menu items pass the same view, the same report file and the number 0 to `WywolanieRaportuZListy`. I keep one body, name its handler `MenuDrukuj_Raport_ItemClick` and subscribe both items to it. Leaving the preview's handler name in place and pointing the print item at it would save a rename, but the print item would then look as if it were wired to the wrong method. A neutral name says that sharing is intended, and the comment above it says the same.

The other route would be to keep two handlers that forward to a common method. That fits the double click, where the two events have different signatures and the action deserves a name of its own. Here both events are `ItemClick` with the same delegate type, so a forwarding layer would bring no benefit. If preview and print ever need to differ, the shared handler can be split again, or it can look at `e.Item`, which is a real argument in both cases.

The subscriptions in `InitializeComponent` have to follow, because both old handler names disappear. Captions, item Ids and item names remain as they are, so the menu looks the same and anything keyed on those names is untouched. One handler on several items is an ordinary arrangement in Windows Forms, and the designer normally copes with it. The click handlers are private, so ordinary code outside the class cannot call them; only something that finds them by name through reflection would notice, which is unlikely but cheap to search for.

Seen from outside, the form keeps its public parameterless constructor. The main window creates the list and opens it on a tab, and a test creates it in a `using` statement; both rely only on that constructor and continue to compile unchanged. The new methods are all private, so they add nothing that other code could start to depend on.

A test should pin the parts that are easy to lose in such a move. Constructing the form already exercises the new subscriptions, since a wrong handler name would not even compile. Beyond that, the valuable checks are that a double click and the modify button hand the same focused sale to the edit window, that only adding reloads on OK, and that deleting with no sale focused does nothing after the confirmation. Those need modal dialogs to be driven, so a manual pass is probably the practical way, together with one click each on preview and print to see that both still open the report.

@@ -92,20 +92,16 @@
 		/// </summary>
 		private void PrzyciskDodaj_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			SprzedazCzesci_Edycja Edycja = new SprzedazCzesci_Edycja(null);
-			if (Edycja.ShowDialog() == DialogResult.OK) Dane.Reload();
-		}
-
-
-		/// <summary>
-		/// Passes the focused row's object to the edit window, where adding passes null. The dialog
-		/// result is not checked and no reload follows.
+			if (OtworzEdycje(null) == DialogResult.OK) Dane.Reload();
+		}
+
+
+		/// <summary>
+		/// Opens the focused sale for editing, just as a double click on the list does.
 		/// </summary>
 		private void PrzyciskModyfikuj_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			SprzedazCzesci SelectedItem = (SprzedazCzesci)WidokListy.GetRow(WidokListy.FocusedRowHandle);
-			SprzedazCzesci_Edycja Edycja = new SprzedazCzesci_Edycja(SelectedItem);
-			Edycja.ShowDialog();
+			ModyfikujZaznaczona();
 		}
 
 		/// <summary>
@@ -116,7 +112,7 @@
 		{
 			if (DialogResult.Yes == MessageBox.Show("Potwierdzasz usunięcie?", "OMEGA", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
 			{
-				SprzedazCzesci SelectedItem = (SprzedazCzesci)WidokListy.GetRow(WidokListy.FocusedRowHandle);
+				SprzedazCzesci SelectedItem = ZaznaczonaSprzedaz();
 				if (SelectedItem == null)
 					return;
 				SelectedItem.Delete();
@@ -128,12 +124,39 @@
 		#endregion
 
 		/// <summary>
-		/// Reuses the modify handler with null arguments, which works because that handler reads
-		/// neither.
+		/// Opens the focused sale for editing, just as the modify button does.
 		/// </summary>
 		private void WidokListy_DoubleClick(object sender, EventArgs e)
 		{
-			PrzyciskModyfikuj_ItemClick(null, null);
+			ModyfikujZaznaczona();
+		}
+
+		/// <summary>
+		/// Passes the focused row's object to the edit window, where adding passes null. The dialog
+		/// result is not checked and no reload follows.
+		/// </summary>
+		private void ModyfikujZaznaczona()
+		{
+			OtworzEdycje(ZaznaczonaSprzedaz());
+		}
+
+		/// <summary>
+		/// Returns the sale in the focused row, or null when the view has no object for it. What
+		/// null means is left to the caller: deleting stops, modifying passes it on.
+		/// </summary>
+		private SprzedazCzesci ZaznaczonaSprzedaz()
+		{
+			return (SprzedazCzesci)WidokListy.GetRow(WidokListy.FocusedRowHandle);
+		}
+
+		/// <summary>
+		/// Shows the edit window for the given sale, or for a new one when it is null. The dialog
+		/// result goes back to the caller, because only adding reloads the list after OK.
+		/// </summary>
+		private DialogResult OtworzEdycje(SprzedazCzesci Sprzedaz)
+		{
+			SprzedazCzesci_Edycja Edycja = new SprzedazCzesci_Edycja(Sprzedaz);
+			return Edycja.ShowDialog();
 		}
 
 		private void MenuKatalogi_NazwyCzesci_ItemClick(object sender, ItemClickEventArgs e)
@@ -149,16 +172,10 @@
 		}
 
 		/// <summary>
-		/// Preview and print both call the same routine with the same view, report file and report
-		/// number 0, so both menu items behave alike here.
-		/// </summary>
-		private void MenuDrukuj_PodgladWydruku_ItemClick(object sender, ItemClickEventArgs e)
-		{
-			int NumerRaportuGlGr = 0;
-			LanviLix.RaportyGraficzne.RaportGraficzny.WywolanieRaportuZListy(WidokListy, "SprzedazCzesci_Lista_WydrukZGrupami_v2.repx", NumerRaportuGlGr, "SprzedazCzesci_Lista_WydrukZGrupami_v2.repx");
-		}
-
-		private void MenuDrukuj_Drukuj_ItemClick(object sender, ItemClickEventArgs e)
+		/// Handles both the preview and the print menu item. They need the same routine with the
+		/// same view, report file and report number 0, so they share this one handler.
+		/// </summary>
+		private void MenuDrukuj_Raport_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			int NumerRaportuGlGr = 0;
 			LanviLix.RaportyGraficzne.RaportGraficzny.WywolanieRaportuZListy(WidokListy, "SprzedazCzesci_Lista_WydrukZGrupami_v2.repx", NumerRaportuGlGr, "SprzedazCzesci_Lista_WydrukZGrupami_v2.repx");
@@ -517,14 +534,14 @@
 			this.MenuDrukuj_PodgladWydruku.Caption = "Podgląd wydruku";
 			this.MenuDrukuj_PodgladWydruku.Id = 9;
 			this.MenuDrukuj_PodgladWydruku.Name = "MenuDrukuj_PodgladWydruku";
-			this.MenuDrukuj_PodgladWydruku.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuDrukuj_PodgladWydruku_ItemClick);
+			this.MenuDrukuj_PodgladWydruku.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuDrukuj_Raport_ItemClick);
 			// 
 			// MenuDrukuj_Drukuj
 			// 
 			this.MenuDrukuj_Drukuj.Caption = "Drukuj";
 			this.MenuDrukuj_Drukuj.Id = 10;
 			this.MenuDrukuj_Drukuj.Name = "MenuDrukuj_Drukuj";
-			this.MenuDrukuj_Drukuj.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuDrukuj_Drukuj_ItemClick);
+			this.MenuDrukuj_Drukuj.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuDrukuj_Raport_ItemClick);
 			// 
 			// MenuKatalogi
 			//
